The sales invoice profit report leaves most of the arithmetic to the reader. A group heading gives only the profit total and the count, so nobody can tell whether that profit is good for the sales behind it, or that losing invoices hide inside a positive total. Nothing sums up the whole period either.

Each group heading should also give total sales, the margin on those sales and, where there are any, how many invoices made a loss. The window title should give the same figures for the whole loaded period, along with its dates.

The grouping handler already walks every row of every group, but little of what it learns reaches the screen. It counts rows, sums ProfitValue into totalProfit and sums InvoiceBasic into totalgrossProfit, then writes a heading from the group name, the count and the profit total. The second sum is never used, and its name is misleading: it accumulates the invoice basic amount, which is the sales side and not any kind of profit.

The result is a heading that cannot be judged by itself. Take a group "Cash" with two rows, one with sales of 1000 and profit of 100, the other with sales of 100 and profit of 50. Today the heading reads "Cash..Profit Total 150 ..(count 2)", with 150 written in AmountFormat. Whether 150 is healthy depends on the 1100 of sales behind it, and the handler computes that figure and throws it away.

The margin has to come from the totals, not from averaging row percentages. In the example the two rows earn 10% and 50% on sales, so a plain average says 30%, while the group really earns 150 on 1100, which is 13.64%. The small invoice would otherwise count as much as the large one. Dividing summed profit by summed sales gives the figure a reader expects next to those two totals, and the new heading becomes "Cash..Sales Total 1100 ..Profit Total 150 ..Margin 13.64% ..(count 2)".

Losses need their own mention because a sum hides them. Two invoices with sales of 500 each, one with profit 200 and the other with profit -50, also produce a profit total of 150 and a count of 2 today. With the new text the margin reads 15.00% and the tail becomes "(count 2, 1 at a loss)". When no row is negative I leave the tail exactly as it is now, so the extra words appear only when they carry news. A row with zero profit is not a loss, hence the strict comparison with zero.

The margin is undefined when sales are zero, and decimal division by zero throws. Negative net sales, which could arise if returns ever appear as rows, are no better: a loss over negative sales would come out as a positive percentage. So the margin is written as "n/a" unless the sales total is above zero. That also covers a period with no rows at all.

The same figures are wanted for the whole period, so the summing should not stay inside the grouping handler. I put it in a small private nested class, ProfitTotals, with an Add for one row and a ToString for the text. The handler makes one per group, and the load makes one for everything. Groups and period then cannot drift apart in how they count a loss or compute a margin. Keeping the class nested and private also means no other code has to know about it.

Summing the groups to get the period total is tempting, since the handler sees them all. But that event belongs to the list's grouping, so the period figure would depend on how and when the list groups its rows. The fetched list is the plain source of truth, and one extra pass over it on the worker costs little compared with fetching it.

For the place to show the period figures I choose the window title. It needs no new control and so no layout decision, and any window has one. Putting the period figures into each group heading would repeat them many times over and make already long headings longer.

The title also carries the dates, and they have to be the dates of the rows on screen. The text boxes can be edited without pressing OK, and btnOK_Click replaces StartDate and EndDate before the reload has delivered anything. Reading either at display time could label old rows with a new range. So DoLoadReportAsyncRecords copies both dates first, queries with the copies, and stores them beside the rows and totals once the query has returned.

Assigning only after the query also settles the failure case. If the query throws, none of the stored values change, and the completion handler skips its success branch because e.Error is set. The title keeps describing the rows still in the list. There is one trap: the present worker line passes on whatever the query returns, and if that were ever null the worker itself would not fail. A bare loop over it would turn that into an error, so the summing is skipped for null and the totals stay at zero.

The title must not grow with every reload. I keep the original title in reportTitle and build from it each time. I take it at the first successful load, not in the constructor, because the window manager creates this form with its parameterless constructor and may probably set its own title afterwards. The completion runs later than that in the normal course, so it picks up whatever title the window ended up with.

One thing still has to be checked in the window manager: whether it finds open windows by their title text. If it does, a title that changes after loading would defeat that lookup. I think it more likely works from the form object or its type, but it deserves a look before this ships. The constructor's signature stays as it is, so creating the form works as before.

Threading stays simple. The worker only adds numbers and assigns fields, while formatting and the title happen in the completion handler, which already touches the list control and so is where user interface work belongs. AmountFormat is used for the two money totals, DateFormat for the two dates, and the margin has a fixed two decimals, since a percentage is not an amount. The opening comment on the form also needs to mention the totals and the title, or it would describe only half of what a load does.

A test should pin down the arithmetic first: 1000 and 100 with profits 100 and 50 must give 13.64%, never 30%. It should then cover a negative row inside a positive total, a zero-profit row that is not counted as a loss, and an empty set that gives "n/a" and a count of 0. On the form itself, two loads in a row should leave one set of figures in the title, with the second range's dates, and a failed load should leave the title alone.

@@ -2,9 +2,10 @@
  * Shows a per-invoice sales profit report for a chosen date range in the list view inherited from
  * MISBaseForm. The constructor fills both date boxes and the StartDate/EndDate range with the
  * financial year bounds, then starts a load, and btnOK_Click reloads with the typed dates.
- * DoLoadReportAsyncRecords fetches the rows on the background worker into lstProfitEntity, and
- * LoadReportAsyncRecords_Completed binds them to the list. The list then raises the
- * cell-formatting and grouping events handled here.
+ * DoLoadReportAsyncRecords fetches the rows on the background worker into lstProfitEntity and
+ * totals them, and LoadReportAsyncRecords_Completed binds them to the list and writes the totals
+ * of the period into the window title. The list then raises the cell-formatting and grouping
+ * events handled here, and each group heading gets the totals of its own rows.
  */
 using BrightIdeasSoftware;
 using System;
@@ -30,6 +31,15 @@
         /// the most recent load.
         /// </summary>
         List<InvoiceProfitMISEntity>  lstProfitEntity;
+        /// <summary>
+        /// Totals and date range of the rows in lstProfitEntity, set together with them.
+        /// </summary>
+        ProfitTotals loadedTotals;
+        DateTime loadedStartDate, loadedEndDate;
+        /// <summary>
+        /// Window title as it stood before any totals were added to it.
+        /// </summary>
+        string reportTitle;
 
         public frmSalesInvoiceProfit()
         {
@@ -56,23 +66,18 @@
         {
             foreach (OLVGroup group in e.Groups)
             {
-                // Each group gets its own count and total, which are reset for every group.
-                int iCount = 0;
-                decimal totalProfit = 0, totalgrossProfit = 0;
+                // Each group gets its own totals, started afresh for every group.
+                ProfitTotals groupTotals = new ProfitTotals();
 
                 foreach (var item in group.Items)
                 {
-                    iCount++;
-
-                    InvoiceProfitMISEntity pmEntity = item.RowObject as InvoiceProfitMISEntity;
-                    totalProfit += pmEntity.ProfitValue;
-                    totalgrossProfit += pmEntity.InvoiceBasic;
+                    groupTotals.Add(item.RowObject as InvoiceProfitMISEntity);
                 }
 
-                // Index {2} is the profit total and {1} is the count. For example, group "Cash"
-                // with two rows of profit 100 and 50 becomes "Cash..Profit Total 150 ..(count 2)",
-                // with 150 written in AmountFormat.
-                group.Header = string.Format("{0}..Profit Total {2} ..(count {1})", group.Header, iCount, totalProfit.ToString(SettingVariables.Business.AmountFormat));
+                // For example, group "Cash" with sales of 1000 and 100 and profits of 100 and 50
+                // becomes "Cash..Sales Total 1100 ..Profit Total 150 ..Margin 13.64% ..(count 2)",
+                // with 1100 and 150 written in AmountFormat.
+                group.Header = string.Format("{0}..{1}", group.Header, groupTotals);
 
 
 
@@ -116,7 +121,25 @@
         
         protected override void DoLoadReportAsyncRecords(object sender, DoWorkEventArgs e)
         {
-            lstProfitEntity = profitMISReportBAL.GetSalesInvoiceWiseProfit(this.StartDate, this.EndDate);
+            // The range is copied first, because btnOK_Click can replace it while the query runs.
+            DateTime fromDate = this.StartDate;
+            DateTime tillDate = this.EndDate;
+            List<InvoiceProfitMISEntity> rows = profitMISReportBAL.GetSalesInvoiceWiseProfit(fromDate, tillDate);
+
+            ProfitTotals totals = new ProfitTotals();
+            if (rows != null)
+            {
+                foreach (InvoiceProfitMISEntity row in rows)
+                {
+                    totals.Add(row);
+                }
+            }
+
+            // Stored only after the query has succeeded, so rows, totals and range always match.
+            lstProfitEntity = rows;
+            loadedTotals = totals;
+            loadedStartDate = fromDate;
+            loadedEndDate = tillDate;
         }
 
         protected override void LoadReportAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e)
@@ -130,6 +153,7 @@
 
                 this.CustomObjectListViewControl.OLVListControl.RebuildColumns();
                 this.CustomObjectListViewControl.OLVListControl.SetObjects(this.lstProfitEntity);
+                ShowTotalsInTitle();
                 this.CustomObjectListViewControl.Focus();
             }
 
@@ -146,5 +170,53 @@
             EndDate = txtTillDate.TextBoxDate.Value;
             LoadReportAsync();
         }
+
+        private void ShowTotalsInTitle()
+        {
+            // Kept from the first successful load, so that reloads do not pile up totals.
+            if (reportTitle == null)
+            {
+                reportTitle = this.Text;
+            }
+
+            this.Text = string.Format("{0} - {1} to {2} - {3}", reportTitle,
+                loadedStartDate.ToString(SettingVariables.Business.DateFormat),
+                loadedEndDate.ToString(SettingVariables.Business.DateFormat),
+                loadedTotals);
+        }
+
+        /// <summary>
+        /// Running totals over a set of invoices, used for one group and for the whole period.
+        /// </summary>
+        private class ProfitTotals
+        {
+            int invoiceCount, lossCount;
+            decimal salesTotal, profitTotal;
+
+            public void Add(InvoiceProfitMISEntity invoice)
+            {
+                invoiceCount++;
+                salesTotal += invoice.InvoiceBasic;
+                profitTotal += invoice.ProfitValue;
+
+                if (invoice.ProfitValue < 0)
+                {
+                    lossCount++;
+                }
+            }
+
+            public override string ToString()
+            {
+                // The margin is taken on the totals, so large invoices weigh more than small ones.
+                // Without positive sales a percentage has no meaning.
+                string margin = salesTotal > 0 ? (profitTotal / salesTotal * 100).ToString("0.00") + "%" : "n/a";
+                string losses = lossCount > 0 ? string.Format(", {0} at a loss", lossCount) : string.Empty;
+
+                return string.Format("Sales Total {0} ..Profit Total {1} ..Margin {2} ..(count {3}{4})",
+                    salesTotal.ToString(SettingVariables.Business.AmountFormat),
+                    profitTotal.ToString(SettingVariables.Business.AmountFormat),
+                    margin, invoiceCount, losses);
+            }
+        }
     }
 }
